The quadtree lists the level's solid objects once, at the moment it is built. When a solid object later moves, is added or leaves the level, the bottom quads keep the old picture: particles can be tested against something that is no longer there and miss something that is. The only remedy today is to build a whole new tree. Callers should be able to bring an existing tree up to date, for a single object or for the whole level. A freshly built tree must list exactly what it lists today, in the same order.

The bottom quads get their contents in one place, at the end of the Quad constructor. Each one creates ListOfSolidObjects, walks CTIngame.LevelCurrent.ListAllObjects and keeps every solid object of a suitable type whose rectangle intersects its own. Nothing in those lines runs a second time. The comment above them says so openly: the tree goes stale when objects move or are added.

That matters because of who reads the lists. ParticleEmitter descends from CTIngame.Quadtree.QuadRoot into the child that contains the particle, and at a bottom quad it goes through ListOfSolidObjects. It skips entries that are null or have ScheduleRemoval set, so an object on its way out is at least partly handled there. A moved object is not: it is still found in the quads where it started and is never found in the quads where it now stands.

A concrete case shows it. Take a viewport of 1280 by 720 and MaxLevels 2, which gives bottom quads of 320 by 180. A plain solid at X 300, Y 100, 40 wide and 40 high, runs from 300 to 340 and is listed in the two quads starting at X 0 and X 320 in the top row. Now it moves to X 700, Y 400. Under the present lines those two quads still list it, and the quad starting at X 640, Y 360 does not. A particle at 710, 410 is looked up in that last quad and finds nothing to hit.

Assigning a new Quadtree is the one way out that exists now. It gives correct lists, but it allocates every quad and every list again to account for one object that shifted a few pixels, and it replaces the object that CTIngame.Quadtree refers to. For something that could happen every frame with a moving platform, that is the wrong unit of work. The quads themselves do not depend on the objects at all; only the lists do.

So I split the two concerns. The constructor keeps building the quads, and filling a bottom quad becomes a method, Refresh, that the constructor calls once its list exists. Calling Refresh on a quad with children passes the call down, so calling it on the root refills the whole tree. The Quadtree class gets a Refresh of its own that forwards to QuadRoot, so callers do not have to know about the recursion.

For single objects I want two more operations, UpdateObject and RemoveObject, on the tree and on the quad. UpdateObject covers both a new object and a moved one, because the question at each bottom quad is the same: does this object belong here now, and is it listed here already? If it belongs and is missing, it is added; if it is listed and no longer belongs, it is taken out; otherwise the list is left alone. In the example above, that empties the two top quads of the object and puts it in the one at 640, 360.

The object's previous rectangle is the awkward part of any such update. By the time a caller reports a move, BoundingRectangle probably holds the new position already, so the quads it has left cannot be found from it. I could ask callers to pass the old rectangle, but that is easy to get wrong and leaves stray entries when it is. Visiting every bottom quad avoids the question. With MaxLevels 2 that is 16 visits, each a short list search and a rectangle test, which seems a fair price.

RemoveObject follows the same reasoning and ignores the rectangle altogether. An object that moves and is then removed without an update in between is still found wherever it is listed. Removing something that was never listed does nothing, since List.Remove simply returns false, so a caller can report any object without first checking whether it was a solid one.

The rule for what belongs in a quad has to be one rule. Refresh and UpdateObject must agree on it, or a tree kept up to date by hand would drift from one that is freshly built. I move the long condition into a private method, Touches, with the same terms: solid, not a Buzzsaw, Bullseye, Bomb or Button, and intersecting the quad. A useful consequence is that an object whose IsSolidObject turns false disappears from the lists on the next UpdateObject, and a moving Buzzsaw never gets into them.

The contents of a new tree have to stay as they are. The constructor still goes over ListAllObjects in level order for each bottom quad, with the same test, so both the entries and their order match. I considered filling from the root in a single pass, which would save repeated walks over the object list, but then a Quad created with a parent would no longer fill itself. That changes what a public constructor does for the sake of speed nobody needs here, so I leave it.

Order is something callers of the new operations should know about, though. An object that enters a quad through UpdateObject goes to the end of that quad's list, whereas Refresh restores level order. An object that remains in a quad keeps its position, because the list is not touched in that case. If the emitter treats the first hit specially, this might make a small difference between the two routes; that is probably harmless, but it still has to be checked before a mover relies on it.

Timing is the other thing. The emitter loops over ListOfSolidObjects by index, so taking an entry out in the middle of that loop would shift the later ones and one could be skipped. The operations therefore belong between particle passes, not inside them, and I say so in the class summary, where someone about to use the tree will read it. I do not want to guard against it with copies of the lists, since that would cost every caller for a mistake that is simple to avoid.

What none of this does is reshape the tree. Refresh fills the quads that exist, so a changed MaxLevels or a resized viewport still calls for a new Quadtree. The summary on MaxLevels already says that it only affects trees built afterwards, and I extend it so that nobody expects Refresh to pick up the new value. The stale warning in the constructor comment goes away, while the requirement that the level is loaded first stays, because the constructor still reaches CTIngame.LevelCurrent through Refresh.

A test should pin down the move in the example: two quads before, one quad after, and no entry left behind. It should also call UpdateObject twice in a row and expect a single entry, remove an object after changing its rectangle, and check that a Bomb passed to UpdateObject is listed nowhere. Finally, after a series of updates and a Refresh, the lists should equal those of a newly built tree, order included. That last comparison guards the shared rule better than any single case.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Built with MaxLevels 2, the tree is the root, 4 quadrants and 16 bottom quads, each a
-    /// sixteenth of the viewport.
+    /// sixteenth of the viewport. The tree does not watch the level: report changes through
+    /// UpdateObject, RemoveObject or Refresh, and do so between particle passes, because the
+    /// lists of the bottom quads are changed in place.
     /// </summary>
     public class Quadtree
     {
         /// <summary>
         /// Read while the tree is built, so changing it only affects trees built afterwards.
+        /// Refresh does not apply it either, it only fills the quads that exist.
         /// </summary>
         public static int MaxLevels = 2;
         public static bool ContainmentCheckOnly = true;
@@ -22,6 +25,30 @@
         {
             //root has no parent
             QuadRoot = new Quad(null, 0);
+        }
+
+        /// <summary>
+        /// Fills all bottom quads again from the current level, in level order.
+        /// </summary>
+        public void Refresh()
+        {
+            QuadRoot.Refresh();
+        }
+
+        /// <summary>
+        /// Call after an object was added to the level, has moved or changed its solidity.
+        /// </summary>
+        public void UpdateObject(LevelObject obj)
+        {
+            QuadRoot.UpdateObject(obj);
+        }
+
+        /// <summary>
+        /// Call when an object leaves the level. Objects that are not listed are ignored.
+        /// </summary>
+        public void RemoveObject(LevelObject obj)
+        {
+            QuadRoot.RemoveObject(obj);
         }
     }
 
@@ -36,6 +63,7 @@
         //four child quads themselves have children too
         public List<LevelObject> ListOfSolidObjects;
         //used for solids --> remove ladders, buzzsaws, bullseyes, bombs, buttons
+        //only bottom quads have this list, it is null on all others
         public bool IsBottomQuad;
 
         public int QuadLevel;
@@ -43,6 +71,7 @@
         //each Quad when first created will recursively create
         //four more child Quads inside itself, bound by containment
         //with four points of BoundingRectangle
+        //a bottom Quad creates no children and fills its list instead
         public Quad(Quad parentQuad, int creationNumber)
         {
             int x;
@@ -116,14 +145,66 @@
                 return;
             }
 
-            // Reads CTIngame.LevelCurrent, so the level must be loaded before a Quadtree is
-            // created, and the tree goes stale when objects move or are added.
+            // Refresh reads CTIngame.LevelCurrent, so the level must be loaded before a
+            // Quadtree is created.
             ListOfSolidObjects = new List<LevelObject>();
+            Refresh();
+        }
+
+        private bool Touches(LevelObject obj)
+        {
+            // Intersects, not containment, so an object spanning a border is listed in every
+            // bottom quad it touches.
+            return obj.IsSolidObject && obj.Type != typeof(Buzzsaw) && obj.Type != typeof(Bullseye)
+                && obj.Type != typeof(Bomb) && obj.Type != typeof(Button)
+                && obj.BoundingRectangle.Intersects(BoundingRectangle);
+        }
+
+        //visits every bottom quad, since the quads an object has left
+        //can not be found from its new BoundingRectangle
+        public void UpdateObject(LevelObject obj)
+        {
+            if (!IsBottomQuad)
+            {
+                foreach (Quad child in QuadChildren) child.UpdateObject(obj);
+                return;
+            }
+
+            bool isListed = ListOfSolidObjects.Contains(obj);
+            bool isTouching = Touches(obj);
+            if (isTouching && !isListed)
+            {
+                ListOfSolidObjects.Add(obj);
+            }
+            else if (!isTouching && isListed)
+            {
+                ListOfSolidObjects.Remove(obj);
+            }
+        }
+
+        public void RemoveObject(LevelObject obj)
+        {
+            if (!IsBottomQuad)
+            {
+                foreach (Quad child in QuadChildren) child.RemoveObject(obj);
+                return;
+            }
+
+            ListOfSolidObjects.Remove(obj);
+        }
+
+        public void Refresh()
+        {
+            if (!IsBottomQuad)
+            {
+                foreach (Quad child in QuadChildren) child.Refresh();
+                return;
+            }
+
+            ListOfSolidObjects.Clear();
             foreach (LevelObject obj in CTIngame.LevelCurrent.ListAllObjects)
             {
-                // Intersects, not containment, so an object spanning a border is listed in every
-                // bottom quad it touches.
-                if (obj.IsSolidObject && obj.Type != typeof(Buzzsaw) && obj.Type != typeof(Bullseye) && obj.Type != typeof(Bomb) && obj.Type != typeof(Button) && obj.BoundingRectangle.Intersects(BoundingRectangle))
+                if (Touches(obj))
                 {
                     ListOfSolidObjects.Add(obj);
                 }
